The sales order carriers can only hand back their contents as a whole array. Anyone who needs one particular entry, such as a search hit by SO number, an order line by item code or a detail row by SOQID, has to read the array and then loop over it themselves. Each read of the array builds a fresh copy. Each caller also writes its own matching loop and decides on its own how to treat a missing entry.

The SO number list, the SO header and the line detail holder should each be able to return the first entry that matches its natural key, or nothing when there is no match.

All three collection classes here, SONumberList, SOData and SOLineItemsDetailData, keep their entries in a private list. They expose those entries only through a Details property and an addDetail method. The Details getter either returns null or builds a new array each time it is read. ArrayList.ToArray(typeof(SONumber)) does this in the first class, and List<T>.ToArray does it in the other two. Each class has an obvious key for its entries: SONum for search hits, the item code for order lines, and SOQID for scanned detail rows. Nothing in the classes uses that key. A caller who wants one entry has to copy the whole list into an array, write a loop and handle null along the way.

I want a lookup method on each of the three classes. To match the file's lower-camel method names, it should sit beside addDetail and clearDetails. I will call it findDetail in every class so the pattern reads the same across them. The parameter differs by class. SONumberList takes a string SO number, SOData takes a string item code, and SOLineItemsDetailData takes an int SOQID. Each method returns the first matching stored object, or null. This fits the way the Details getter already reports "nothing here" as null and not as an empty result.

I considered adding an index-returning variant, because addDetail on SONumberList already returns an index. The index has no use outside the class, though, since there is no indexer. Returning the object is what a caller actually needs. The objects are the same references that sit in the list, just as the elements of the Details array are. Changing fields on the result therefore changes the stored entry, which matches how Details already behaves.

The loops run straight over the private list, so no array copy is made. I use foreach and not a lambda with List<T>.Find. SONumberList holds an untyped ArrayList and needs foreach anyway, and a plain loop keeps the three methods the same shape. Each loop skips null entries, because addDetail and the Details setter both accept whatever is passed, nulls included. Matching on strings uses string.Equals, which is ordinal and case-sensitive. I say this in the doc comments so nobody expects "so200" to find "SO200". A null key returns null at once rather than matching an entry whose key was never filled in.

Item is an eaCodeType, and elsewhere the program sets SO.Code straight onto a freshly constructed SOData without initialising SO first. That suggests eaCodeType is probably a value type, so o.Item.Code can be read without a null check on Item. For SOQID, the detail rows are filled through SOQID.Value with an int from the record set, so comparing SOQID.Value against an int key is the natural match.

Here is a worked example. A SONumberList holds { SOID 5, SONum "SO100" } and { SOID 7, SONum "SO200" }. Today, finding "SO200" takes a read of Details, which gives a new two-element SONumber array, followed by a manual scan. With the new lines, findDetail("SO200") returns the SOID 7 object directly. findDetail("so200") returns null, and findDetail(null) returns null. After clearDetails the private list is null, so any lookup returns null, the same way Details reads as null. Similarly, an SOLineItemsDetailData holding rows with SOQID values 11 and 12 gives the row for 12 from findDetail(12) and null from findDetail(13).

Nothing existing changes behaviour. Details, addDetail and clearDetails are untouched. The header fields sItem, sDescription, Qty and Scanned are untouched. SOLineItemData and the plain holder classes are not edited. Every current caller compiles and behaves as before. The file's opening comment describes the shared collection pattern, so it needs one more clause mentioning the lookup so that it stays accurate.

Tests should check four things for each class: a hit returns the very object that was added, a miss returns null, a lookup on a never-filled or cleared instance returns null, and a null key returns null. They should also check that stored null entries are skipped without throwing. When two entries share a key, the first added must be returned. For the string keys, a test should fix the case-sensitive behaviour so that nobody loosens it later without noticing.

@@ -4,7 +4,7 @@
  * values with SOLineItemDetailData rows. SOScanResults and SOSuggestedItem are plain field holders
  * with no behaviour. The collection classes share one pattern: addDetail creates the private list
  * on first use, the array getter returns a new array or null, and the setter clears and then
- * copies.
+ * copies. findDetail returns the first stored entry whose key matches, or null when none does.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,22 @@
             return _details.Add(s);
         }//addDetail
 
+
+        /// <summary>
+        /// Finds the first Detail whose SONum equals the given SO number (case-sensitive).
+        /// </summary>
+        /// <param name="soNum">The SO number to look for.</param>
+        /// <returns>The matching SO Wrapper class, or null when none matches.</returns>
+        public SONumber findDetail(string soNum)
+        {
+            if (_details == null || soNum == null)
+                return null;
+            foreach (SONumber o in _details)
+                if (o != null && string.Equals(o.SONum, soNum))
+                    return o;
+            return null;
+        }//findDetail
+
         #endregion Detail Methods
 
 
@@ -132,6 +148,17 @@
                 _details = new List<SOLineItemData>();
             _details.Add(s);
         }//addDetail
+
+        // Find the first detail line whose item code equals itemCode (case-sensitive); null when none does.
+        public SOLineItemData findDetail(string itemCode)
+        {
+            if (_details == null || itemCode == null)
+                return null;
+            foreach (SOLineItemData o in _details)
+                if (o != null && string.Equals(o.Item.Code, itemCode))
+                    return o;
+            return null;
+        }//findDetail
         #endregion Detail Methods
 
         #region Private Members
@@ -202,6 +229,17 @@
                 _details = new List<SOLineItemDetailData>();
             _details.Add(s);
         }//addDetail
+
+        // Find the first detail row whose SOQID equals soqid; null when none does.
+        public SOLineItemDetailData findDetail(int soqid)
+        {
+            if (_details == null)
+                return null;
+            foreach (SOLineItemDetailData o in _details)
+                if (o != null && o.SOQID.Value == soqid)
+                    return o;
+            return null;
+        }//findDetail
         #endregion Detail Methods
 
         #region Private Members
